Match details without a schedule cannot always be written as JSON. An unset ScheduledOn reads as DateTime.MinValue with no time zone kind, so the framework's data contract JSON serializer treats it as local time. On a host ahead of UTC the conversion falls before the earliest date and the write fails with a SerializationException. Details with no schedule yet should serialize in every time zone. The unset value must still equal DateTime.MinValue, but may now report itself as UTC, which other serializers may show as a UTC marker. Real schedules must keep their exact value and kind.

ScheduledOn is a plain auto property of type DateTime, and its own comment says that an instance from GetDefault carries DateTime.MinValue until a schedule is set. That value has Kind Unspecified. As a number it is harmless, but the class is a data contract and exists to be written out, and there the kind matters as much as the ticks.

DataContractJsonSerializer, in its default date format, writes dates as milliseconds relative to the Unix epoch in UTC. For any DateTime whose Kind is not Utc it first subtracts the local offset, and it throws a SerializationException if the result lies outside the DateTime range. DateTime.MinValue has zero ticks, so any positive offset pushes it below the floor. The failure therefore depends on two things only: the schedule is unset, and the host is ahead of UTC. A developer machine or server running at UTC or behind it never shows the problem, which makes it easy to miss.

Take a fresh default on a host two hours ahead of UTC. Today ScheduledOn yields 0001-01-01 00:00 Unspecified, the serializer computes zero ticks minus two hours, and the write throws. With the new getter the same instance yields 0001-01-01 00:00 Utc, no offset is subtracted, and the date goes out as -62135596800000 milliseconds. For contrast, a schedule of 2024-05-18 15:30 Unspecified comes back from the getter unchanged both before and after, with the same ticks and the same Kind, so its output is not affected.

The impact goes beyond one field. Setup exposes a GameDetails property, so a setup holding fresh details probably fails to serialize as a whole when this one date cannot be written. Losing an entire message because a match has no kick-off time yet is out of proportion to what is missing, and it is the main reason I think this deserves a fix in the model and not a workaround at each place that writes it.

The obvious small fix is to have GetDefault assign a UTC minimum, or to give the property an initializer. Neither covers enough. Data contract deserialization normally creates the object without running its constructor, so initializers are skipped, and a payload with no scheduledOn member would leave the raw default in place. Calling code can also assign default(DateTime) to clear a schedule. Resolving the value when it is read covers all of these paths at once, including instances made with a plain new. So I keep a backing field that stores whatever was assigned, and the getter translates only the unset case.

I also consider making the member nullable, or setting EmitDefaultValue to false so that an unset date is left out. A nullable type breaks any code that reads ScheduledOn as a DateTime. Omitting the member changes the shape of the payload, and consumers may well expect scheduledOn to be present. Marking the value as UTC keeps the type, the member name and the date itself, so it is the smallest step that removes the exception.

There is still one observable difference and I want it stated openly. The unset value now has Kind Utc. A serializer that prints the kind, such as the XML data contract serializer, writes a trailing Z after 0001-01-01T00:00:00 where it wrote none before. On hosts behind UTC the JSON number for an unset date also moves to the true minimum, because the local offset is no longer applied. A consumer that compares the raw text of the unset date would notice, so that still has to be checked on the receiving side. A consumer that parses it as a date sees the same calendar value.

Inside .NET the comparison semantics help. DateTime equality looks at ticks and ignores Kind, so existing checks of ScheduledOn against DateTime.MinValue or default(DateTime) keep giving true. The same property makes the test in the new helper simple: a minimum value tagged Local or Unspecified is recognised just as well as one already tagged Utc. I compare for exact equality on purpose. A date an hour after the minimum is not the unset marker, and quietly rewriting the kind of an assigned value would go against keeping real schedules intact.

The backing field and the static UTC minimum carry no DataMember attribute, and the contract is opt-in, so neither appears in the output. The attribute stays on the public property, which means serializers go through the getter and pick up the resolved value. Two comments need to follow: the one on ScheduledOn should explain the UTC marking, and the one on GetDefault can no longer say that every other member simply keeps its type default, since the schedule now reads with a different kind.

Tests should pin the value without relying on the machine's time zone. GetDefault should give a ScheduledOn equal to DateTime.MinValue with Kind Utc, and so should a new instance, one assigned DateTime.MinValue tagged Local, and one deserialized from JSON without scheduledOn. A schedule with an ordinary date should come back with identical ticks and Kind for all three kinds. A JSON write of a default instance is worth having as well, though it only proves the original failure when it runs on a host ahead of UTC.

@@ -2,6 +2,8 @@
  * Descriptive match details such as competition, schedule, venue, attendance and conditions.
  * GetDefault builds an almost empty instance and switches on the optional flags only when the
  * matching feature is enabled.
+ * A schedule that has not been set reads as DateTime.MinValue in UTC, so that the details can be
+ * written as JSON whatever the time zone of the host.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,15 @@
     [DataContract]
     public class GameDetails
     {
+        /// <summary>
+        /// Value of ScheduledOn while no schedule is set. JSON serialization converts dates that
+        /// are not UTC from local time, which would take DateTime.MinValue out of range on hosts
+        /// ahead of UTC.
+        /// </summary>
+        private static readonly DateTime UnsetSchedule = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        private DateTime scheduledOn;
+
         [DataMember(Name = "matchId")]
         public int? MatchId { get; set; }
 
@@ -25,10 +36,25 @@
 
         /// <summary>
         /// This member is not nullable, so an instance from GetDefault carries DateTime.MinValue
-        /// until a schedule is set.
+        /// until a schedule is set. That unset value is always marked as UTC; any other value is
+        /// returned exactly as it was assigned, including its Kind.
         /// </summary>
+        /// <remarks>
+        /// The unset value is resolved on read because deserialization can create an instance
+        /// without running constructors or initializers.
+        /// </remarks>
         [DataMember(Name = "scheduledOn")]
-        public DateTime ScheduledOn { get; set; }
+        public DateTime ScheduledOn
+        {
+            get
+            {
+                return ResolveSchedule(scheduledOn);
+            }
+            set
+            {
+                scheduledOn = value;
+            }
+        }
 
         [DataMember(Name = "country")]
         public string Country { get; set; }
@@ -68,7 +94,8 @@
         public TemperatureUnit TemperatureUnit { get; set; }
 
         /// <summary>
-        /// Only TemperatureUnit comes from the arguments; every other member keeps its type
+        /// TemperatureUnit comes from the arguments, the optional flags follow their features and
+        /// ScheduledOn reads as DateTime.MinValue in UTC; every other member keeps its type
         /// default. Example: GetDefault(true, false, unit) gives IsConferenceGame false and
         /// IsNeutralVenue null.
         /// </summary>
@@ -91,5 +118,19 @@
 
             return gameDetails;
         }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so the unset value is recognised whether it is
+        /// unspecified, local or already UTC.
+        /// </summary>
+        private static DateTime ResolveSchedule(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return UnsetSchedule;
+            }
+
+            return value;
+        }
     }
 }
